When a hardware module parameter's underlying property offers no value-validation service, any non-null value is accepted and stored. An external caller can therefore assign a module that the property itself would never offer. In that situation, please check the value against the property's own closed list of choices and refuse anything outside it, or anything that is not a module, with the existing invalid-value message. Where there is no closed list, or its entries cannot be compared with modules, modules stay accepted. Writing back the module already stored must also keep working. Reads and properties with the service must behave as before.

Validate has two steps today. It calls CheckForNull, then asks the wrapped property for an IPropertyValidateValue service and lets that service decide. If the service is absent, the whole block under the null test is skipped and the method returns normally. The comment above it says so openly: any non-null value passes, because the base type check is not called. For a parameter that refers to a hardware module, that is a real hole, since the header says the base setter stores the value right after Validate has run.

The provider builds this class from a property adapter and a working context, and nothing in that call says whether the adapter carries the service. So I have to treat a missing service as an ordinary case, and the decision has to be made here at validation time.

Calling the base type check again is the obvious alternative, but I don't want it. The header states that the service is used in place of that check, probably because the check judges a plain parameter type and knows nothing about core objects. Even if it accepted modules, it would most likely say only that the type fits. The useful question is whether this particular module is one the property allows.

The class already has something that can answer that: the wrapped property's type converter, which the TypeConverter override returns in preference to the plain one. A standard .NET converter can say whether it has standard values, whether that list is exclusive, and what the values are. If the list is exclusive, the property itself is saying that nothing else is legal. I ask with the same kind of PETypeDescriptorContext that the service call receives, so both paths describe the property in the same way.

Take a property without the service whose exclusive list offers modules A and B, with A stored, and a write that arrives at Validate as module C. Under the present lines C is not null, the service lookup gives null, the block is skipped and C is accepted. Under the new lines C resolves to itself, the list resolves to A and B, C is in neither the list nor the store, and Msg_InvalidParameterValue is thrown. Writing B on the same property passes before and after.

The second example is a value that is no module at all, say the string "Axis_1" reaching Validate without the service. Today it passes, because it is not null. With the new check it resolves to no core object and is refused with the same message. According to the header, a write hands a core object to the base setter, so this is mostly a matter of making Validate correct by itself instead of relying on its caller.

Comparing needs one form for both sides. The converter may list core objects directly or browsables whose config base supplies one, and the getter already contains exactly that reduction. I move it into ResolveCoreObject and let the getter, the incoming value and the list entries all share it; two copies of the rule could drift apart, and then a module that reads back correctly might be refused on write. The helper tests for a browsable explicitly before asking for its config base, so null and unrelated objects both give null. The getter can then drop its own null branch: a null stored value still reads as null, and so does a value that cannot be resolved.

Not every list can be used as a rule. If the converter has no standard values, or the list is not exclusive, or GetStandardValues returns null, there is no closed set and the module is accepted as it is today. If the list has entries but none of them resolves, for example because they are display texts, I also accept the module, since refusing every write over a list I cannot interpret would break valid assignments. An exclusive list that is really empty is different: it says no module is available, so a new assignment is refused. In a mixed list, the unresolvable entries are ignored and the rest are compared.

The stored module needs an exception. Some selection lists probably show only modules that are still free, which would leave out the one already assigned. A caller that reads the parameter and writes the same item back should not fail because of that, so a value equal to the resolved stored one is accepted even when the list omits it. I read the stored value through base.PropertyValue, because the override on this class would return the converted device item and not the core object.

Equality is the assumption I would still check. Both List.Contains and the comparison with the stored value rely on Equals of the core object. If the object frame gives out one instance per object, or implements Equals by identity of the underlying object, this is right. If it can return separate wrappers without such an Equals, a legal module would be refused, so this should be confirmed against a real property before relying on it.

When the service is present, the new check does not run. The service gets the same arguments, and a false result or an error state in errorInfo still leads to the same message. I don't combine the two checks, because the service is the more specific authority and a second opinion could reject values it accepts. The comment about any non-null value passing has to go, and the header has to describe the new rule.

Tests should use a property adapter without the service and pin these cases: a listed module is accepted, an unlisted one is refused, the stored but unlisted one is accepted, and an empty exclusive list refuses a new module. Open lists and lists of plain texts must let any module through. One more test with the service present should show that its verdict stands even when the converter's list disagrees, and a read test should cover a core object, a browsable with a config base, an unrelated object and null.

@@ -4,8 +4,11 @@
  * to a core object and converts that to a device item browsable through a support DLC loaded from
  * the working context. A write does the reverse and passes the core object to the base setter,
  * which runs this class's Validate before storing the value without a command. Validation uses the
- * underlying property's value-validation service in place of the base type check.
+ * underlying property's value-validation service in place of the base type check. If the property
+ * has no such service, the value must be a module from the closed list of its type converter, as
+ * far as there is one, or the module that is already stored.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -31,6 +34,18 @@
       }
 
       /// <summary>
+      /// Returns the value itself if it is a core object, or the core object supplied by the config
+      /// base of a browsable; anything else, null included, yields null.
+      /// </summary>
+      static ICoreObject ResolveCoreObject(object value)
+      {
+         IConfigBase configBase;
+         var browsable = value as IBrowsable;
+         return value as ICoreObject ??
+                (browsable != null && browsable.TryGetConfigBase(out configBase) ? configBase.CoreObject : null);
+      }
+
+      /// <summary>
       /// Loaded on first use and cached, so the DLC lookup happens once per instance.
       /// </summary>
       IEvvazaOpennessBrowsableSupport EvvazaOpennessBrowsableSupport => m_EvvazaOpennessBrowsableSupport
@@ -43,17 +58,7 @@
       {
          get
          {
-            object value = base.PropertyValue;
-            if (value == null)
-            {
-               return null;
-            }
-
-            IConfigBase configBase;
-            // The stored value may already be a core object, or a browsable whose config base
-            // supplies one; anything else yields null.
-            var coreObject = value as ICoreObject ??
-                             ((value as IBrowsable).TryGetConfigBase(out configBase) ? configBase.CoreObject : null);
+            var coreObject = ResolveCoreObject(base.PropertyValue);
             return coreObject == null
                ? null
                : EvvazaOpennessBrowsableSupport.GetOpennessDeviceItemBrowsable(coreObject);
@@ -88,10 +93,13 @@
       {
          CheckForNull(value);
 
-         // Without this service any non-null value passes, because the base type check is not
-         // called.
          var propertyValidateValue = Property.GetService(typeof (IPropertyValidateValue)) as IPropertyValidateValue;
-         if (propertyValidateValue != null)
+         if (propertyValidateValue == null)
+         {
+            // The base type check is not called, so the property's own choices decide instead.
+            ValidateAgainstSelectableModules(value);
+         }
+         else
          {
             var errorInfo = new TfRolloutInfo();
             // A value is rejected when the service returns false, or when it returns true but
@@ -105,9 +113,60 @@
          }
       }
 
+      /// <summary>
+      /// Stands in for the value-validation service on properties that offer none.
+      /// </summary>
+      void ValidateAgainstSelectableModules(object value)
+      {
+         var coreObject = ResolveCoreObject(value);
+         if (coreObject == null)
+         {
+            ThrowUserException("Msg_InvalidParameterValue");
+         }
+
+         var selectableModules = GetSelectableModules();
+         // The module already stored stays valid even when the list leaves it out.
+         if (selectableModules != null && !selectableModules.Contains(coreObject)
+               && !coreObject.Equals(ResolveCoreObject(base.PropertyValue)))
+         {
+            ThrowUserException("Msg_InvalidParameterValue");
+         }
+      }
+
+      /// <summary>
+      /// Returns the modules of the converter's closed list, or null if nothing restricts the choice.
+      /// </summary>
+      List<ICoreObject> GetSelectableModules()
+      {
+         var converter = TypeConverter;
+         var context = new PETypeDescriptorContext(null, Property);
+         var standardValues = converter != null && converter.GetStandardValuesSupported(context)
+                                                && converter.GetStandardValuesExclusive(context)
+            ? converter.GetStandardValues(context)
+            : null;
+         if (standardValues == null)
+         {
+            return null;
+         }
+
+         var modules = new List<ICoreObject>();
+         foreach (object standardValue in standardValues)
+         {
+            var coreObject = ResolveCoreObject(standardValue);
+            if (coreObject != null)
+            {
+               modules.Add(coreObject);
+            }
+         }
+
+         // Entries of which none is a module (e.g. plain texts) cannot be compared with one.
+         return modules.Count == 0 && standardValues.Count > 0 ? null : modules;
+      }
+
       public override System.ComponentModel.TypeConverter TypeConverter
       {
          // Uses the wrapped property's converter rather than the plain one the base class creates.
+         // GetSelectableModules depends on this, as it reads the property's standard values.
          get
          {
             return Property.TypeConverter;
